Menu actions for the Panasonic cameras are matched by exact, case-sensitive name in a hard-coded chain of comparisons. A name like "autopan", or one with a stray space, silently returns an empty string, so the button does nothing. Nothing can list which actions a camera accepts, so menus cannot be built from the controller. The aux paths are also written out twice, once for menu actions and once for the open/close call. Menu actions should match regardless of case and surrounding spaces. The accepted names should be listable in a stable order. Subclasses should be able to add or replace actions, and the aux call should use the same definitions. Exact names must keep producing the same paths.

Today GetUri_MenuAction is an if/else-if chain that compares the incoming name with string.Equals against "AutoPan", "OpenAux", "CloseAux", "Wiper" and "Washer". Each branch concatenates a literal path with ChannelParam. Anything that does not match exactly falls through to the empty string, which the rest of the class treats as "no request". The doc comment already admits that "autopan" matches nothing. The same is true of " Wiper" or "Washer " coming from a configuration file or a menu definition with sloppy whitespace. None of these is an error the caller can see. The button simply does nothing.

There is a second weakness in the same area. GetUri_Aux builds "/cgi-bin/pioctrl?almtrm=no" and "/cgi-bin/pioctrl?almtrm=nc" a second time instead of sharing them with the OpenAux and CloseAux branches. Its summary says it builds the same paths, but only because both copies happen to agree. Nothing keeps them in step. Because the action names exist only inside comparison expressions, no caller can ask which actions this camera supports. Any menu that offers them has to hard-code the same five strings somewhere else.

The integrated subclass overrides GetUri_MenuAction. Apart from rewriting the whole method, it has no way to add an action or change the path of one. Apart from the one-shot PTZ call and the empty focus stop, every other command in this class is a readonly template with the ChannelParam placeholder last, so the menu actions are the odd ones out.

My plan is to turn the menu actions into data. Each action gets a readonly template in the same style as movePresetUri and the others, with {0} standing for ChannelParam. A dictionary keyed with StringComparer.OrdinalIgnoreCase maps names to those templates. A list beside it remembers registration order, because enumeration order of a Dictionary is not something I want to promise to callers building menus. The constructor registers the five standard actions through a protected RegisterMenuAction, so the subclass's constructor, which runs after the base body, can add or replace entries. A public method returns the names as an array in registration order.

I considered simply replacing each Equals call with an OrdinalIgnoreCase comparison. That fixes casing and nothing else. The names stay unlistable, the aux paths stay duplicated, and the subclass still cannot extend the set. A switch statement has the same problems. A table is the natural shape here because the file already keeps its other commands as a block of templates at the bottom.

Lookup goes through one private helper. It takes an already-normalised name, looks it up with TryGetValue and formats the template with ChannelParam, or returns "" when the name is unknown. GetUri_MenuAction trims the action and passes it on. GetUri_Aux passes the OpenAux or CloseAux name depending on isOpen. I deliberately do not route GetUri_Aux through the virtual GetUri_MenuAction. The subclass overrides that method, and today GetUri_Aux never goes through the override, so calling it could quietly change what the integrated camera sends for aux. The non-virtual helper keeps that behaviour. GetUri_Aux still ignores its ch argument exactly as it does today.

The names of the five standard actions become protected constants. The constructor and GetUri_Aux then refer to one spelling, and a subclass can refer to them when replacing a template without retyping the string.

Null handling needs care. Today a null action throws NullReferenceException from action.Equals, and the summary says so. I keep that by calling action.Trim() before the lookup, which throws the same exception for null. Letting the dictionary see the null would throw ArgumentNullException instead, which is a different failure for callers. A blank but non-null action trims to "", which is never registered because RegisterMenuAction rejects blank names, so it still returns an empty string as it does now.

ChannelParam can be null for channel 1. String.Format with a null argument writes nothing, just as concatenating null does today, so channel-1 paths come out identical. The template is formatted at call time rather than when it is registered. The path therefore always uses the current ChannelParam, just as the existing concatenation does.

RegisterMenuAction trims the name and rejects a blank name with ArgumentException and a null template with ArgumentNullException. These guard a protected registration API that only the class and its subclass call. They are not a change to what existing callers see. When a name is already present, ignoring case, only the template is replaced. The Dictionary indexer keeps the existing key, and the order list is appended only for new names. A subclass re-registering "openaux" therefore replaces the path but keeps the original spelling "OpenAux" and its position in the listed order. GetUri_Aux picks up the replacement too, which is the point of sharing the definitions.

Some concrete values, starting with an object created with ch 3, whose ChannelParam is "&ch=3". Today GetUri_MenuAction("autopan") returns "". Afterwards it returns "/cgi-bin/camctrl?atmode=atpan&ch=3". On channel 1, GetUri_MenuAction(" Wiper ") returns "" today and "/cgi-bin/camctrl?wiper=1shot" afterwards. GetUri_MenuAction("AutoPan") on channel 1 gives "/cgi-bin/camctrl?atmode=atpan" both before and after. GetUri_Aux(1, false) with ch 3 gives "/cgi-bin/pioctrl?almtrm=nc&ch=3" both before and after. The new listing method returns AutoPan, OpenAux, CloseAux, Wiper and Washer in that order.

The caller-visible differences are intended and limited. Names that differ only in case or surrounding whitespace now produce paths instead of empty strings, and there is a new public way to list the accepted names. Every exact name keeps its exact path, and unknown names still give "". The integrated subclass keeps its override signature. It probably falls back to the base method for actions it does not handle itself, which still works. Whether it should move its own actions into the table is for a later pass.

Comments have to follow the change. The GetUri_MenuAction summary currently states that matching is case-sensitive and that "autopan" yields an empty string. Both statements become false and have to be rewritten. The GetUri_Aux summary should say that the paths come from the table. The file header should mention that menu actions come from a case-insensitive table that the subclass can extend. The change needs System.Collections.Generic for Dictionary and List. StringComparer and the exceptions are already covered by the existing using System.

A test should pin down several things. "AutoPan", "autopan" and " AUTOPAN " all give the same path on channel 1 and on channel 3. An unknown name and "   " give "". Null still throws NullReferenceException. GetUri_Aux gives the same strings as the OpenAux and CloseAux actions for both values of isOpen. The listed names come back in registration order. A test subclass that re-registers "openaux" with a new template sees that template in both GetUri_MenuAction and GetUri_Aux, while the listed order and spelling stay unchanged.

@@ -4,9 +4,11 @@
  * that suffix last, so one setting covers all commands. Pan and tilt inversion is applied before
  * any sign flip the request format needs, and continuous zoom is scaled down by 64. An empty
  * string means no request. CameraControllerPanasonicIntegrated reuses these templates, overrides
- * the PTZ and menu builders, and sets Maker through its protected setter.
+ * the PTZ and menu builders, and sets Maker through its protected setter. Menu actions come from
+ * a name-to-template table matched without regard to case; subclasses may add or replace entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CameraController
 {
@@ -115,33 +117,15 @@
             return String.Format(focusNearUri, ChannelParam);
         }
         /// <summary>
-        /// Matching uses string.Equals, which is ordinal and case-sensitive, so "autopan" matches
-        /// nothing and gets an empty string. A null action throws NullReferenceException.
+        /// Looks the action up in the menu action table. Surrounding spaces are ignored and names
+        /// match without regard to case, so "autopan" and " AutoPan " both give the AutoPan path.
+        /// An unknown or blank action gets an empty string. A null action throws
+        /// NullReferenceException.
         /// </summary>
         public virtual string GetUri_MenuAction(string action)
         {
-            var uri = "";
-            if (action.Equals("AutoPan"))
-            {
-                uri = "/cgi-bin/camctrl?atmode=atpan" + ChannelParam;
-            }
-            else if (action.Equals("OpenAux"))
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=no" + ChannelParam;
-            }
-            else if (action.Equals("CloseAux"))
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=nc" + ChannelParam;
-            }
-            else if (action.Equals("Wiper"))
-            {
-                uri = "/cgi-bin/camctrl?wiper=1shot" + ChannelParam;
-            }
-            else if (action.Equals("Washer"))
-            {
-                uri = "/cgi-bin/camctrl?wiper=with_washer" + ChannelParam;
-            }
-            return uri;
+            // Trim keeps the NullReferenceException for a null action.
+            return FormatMenuAction(action.Trim());
         }
         public string GetUri_FocusStop()
         {
@@ -150,20 +134,13 @@
         }
         /// <summary>
         /// Builds the same paths as the OpenAux and CloseAux menu actions, chosen here by the
-        /// isOpen flag instead of an action name.
+        /// isOpen flag instead of an action name. Both come from the menu action table, so a
+        /// subclass that re-registers either action changes this path too. The virtual
+        /// GetUri_MenuAction is not called, so its overrides do not affect this path.
         /// </summary>
         public string GetUri_Aux(int ch, bool isOpen)
         {
-            var uri = "";
-            if (isOpen == true)
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=no" + ChannelParam;
-            }
-            else
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=nc" + ChannelParam;
-            }
-            return uri;
+            return FormatMenuAction(isOpen ? OpenAuxAction : CloseAuxAction);
         }
         public int GetInterval()
         {
@@ -200,6 +177,60 @@
             }
             // Maker includes the channel number, for example "Panasonic2".
             Maker = string.Format("Panasonic{0}", ch);
+
+            // Standard menu actions, in the order they are listed. The integrated subclass may
+            // add or replace entries from its own constructor.
+            RegisterMenuAction(AutoPanAction, autoPanUri);
+            RegisterMenuAction(OpenAuxAction, openAuxUri);
+            RegisterMenuAction(CloseAuxAction, closeAuxUri);
+            RegisterMenuAction(WiperAction, wiperUri);
+            RegisterMenuAction(WasherAction, washerUri);
+        }
+
+        /// <summary>
+        /// Adds a menu action or replaces the template of an existing one. The template takes
+        /// ChannelParam as {0}, like the other path templates. Names match without regard to case,
+        /// so replacing keeps the spelling and position of the first registration.
+        /// </summary>
+        protected void RegisterMenuAction(string action, string uriTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                throw new ArgumentException("Menu action name must not be empty.", nameof(action));
+            }
+            if (uriTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(uriTemplate));
+            }
+            var name = action.Trim();
+            if (!menuActionUris.ContainsKey(name))
+            {
+                menuActionNames.Add(name);
+            }
+            menuActionUris[name] = uriTemplate;
+        }
+
+        /// <summary>
+        /// Returns the menu action names in registration order, for building menus. The array is
+        /// a copy, so changing it does not affect the table.
+        /// </summary>
+        public string[] GetMenuActions()
+        {
+            return menuActionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the template registered for an already trimmed action name, or returns an empty
+        /// string when no such action is registered.
+        /// </summary>
+        string FormatMenuAction(string action)
+        {
+            string template;
+            if (!menuActionUris.TryGetValue(action, out template))
+            {
+                return "";
+            }
+            return String.Format(template, ChannelParam);
         }
 
         /// <summary>
@@ -212,5 +243,25 @@
         readonly string autoFocusUri = $"/cgi-bin/camctrl?af=on{{0}}";
         readonly string focusNearUri = $"/cgi-bin/camctrl?focus=-3{{0}}";
         readonly string focusFarUri = $"/cgi-bin/camctrl?focus=3{{0}}";
+        readonly string autoPanUri = $"/cgi-bin/camctrl?atmode=atpan{{0}}";
+        readonly string openAuxUri = $"/cgi-bin/pioctrl?almtrm=no{{0}}";
+        readonly string closeAuxUri = $"/cgi-bin/pioctrl?almtrm=nc{{0}}";
+        readonly string wiperUri = $"/cgi-bin/camctrl?wiper=1shot{{0}}";
+        readonly string washerUri = $"/cgi-bin/camctrl?wiper=with_washer{{0}}";
+
+        /// <summary>
+        /// Names of the standard menu actions, shared by the constructor, GetUri_Aux and any
+        /// subclass that replaces one of them.
+        /// </summary>
+        protected const string AutoPanAction = "AutoPan";
+        protected const string OpenAuxAction = "OpenAux";
+        protected const string CloseAuxAction = "CloseAux";
+        protected const string WiperAction = "Wiper";
+        protected const string WasherAction = "Washer";
+
+        // Menu action name to path template, matched without regard to case, plus the names in
+        // the order they were first registered.
+        readonly Dictionary<string, string> menuActionUris = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        readonly List<string> menuActionNames = new List<string>();
     }
 }
